Menu entry labels can only be laid out from their left edge: the position a screen supplies is always where the text starts, and a pulsing entry grows away from that point to the right. A screen that wants a centred or right-aligned column has to measure each text itself and redo it whenever the text changes. Let a label be left-aligned, centred or right-aligned on its position, chosen at creation or changed later. Shadow, pulse and selection arrows must all respect the choice. Labels that don't ask for anything must look exactly as they do now.

The label draws its text with an origin of zero on the horizontal axis and half the line spacing on the vertical one. The position handed to Draw is therefore the left edge of the text, at mid-height. Nothing in the constructor, which takes only a text and a pulse flag, lets a caller say otherwise. That is fine for a left-hand column and awkward for anything centred under a title or pinned to the right side of the screen.

A screen could work around this by measuring the text and shifting the position before drawing, but that puts font measurement in the wrong place. The label already owns its text, fetches the font and measures the text to place the right arrow. The main menu also rewrites one label's Text between "Music [on]" and "Music [off]", so a position shifted once would go stale at the first toggle. Measuring inside Draw follows the current text with no extra bookkeeping.

The second reason for solving it here is the pulse. DrawString scales around the origin, so with a horizontal origin of zero all the growth goes to the right. If a caller only shifted the position, a centred label would look centred at scale 1 and drift rightwards as it swells. Moving the origin to the anchor point fixes placement and scaling at once, because the anchor is the one point that does not move when the scale changes.

So I add a small enum with Left, Center and Right, a settable Alignment property, and a constructor overload that accepts the alignment. The existing two-argument constructor stays and forwards with Left. The callers I know of, in the main menu and the pause menu, all use that form with a text and false, so they compile as before. I prefer an overload to an optional parameter because the old signature then remains a real constructor.

A helper, GetAnchorOffset, turns the text width into the distance from the left edge of the text to its anchor: zero for Left, half the width for Center, the full width for Right. Left shares the default branch, so an undefined enum value falls back to the familiar layout instead of failing in the middle of a frame. The half width is floored, because an anchor between two pixels would probably make the glyphs look soft. A 101-pixel text gets an offset of 50, not 50.5.

Take a text 120 pixels wide, a line spacing of 30, a position of (400, 200) and scale 1. Today the text origin is (0, 15) and the text covers x from 400 to 520. With Left the new origin is still (0, 15). With Center it is (60, 15) and the text covers 340 to 460. With Right it is (120, 15) and the text covers 280 to 400. At a scale of 1.1, today's text reaches from 400 to 532, while a centred one reaches from 334 to 466, growing 6 pixels on each side.

The shadow is shifted by subtracting shadowOffset from the origin, and that has to survive. I build one textOrigin and use it for both DrawString calls, with the shadow still subtracting the offset. In the example the shadow origin is (-1, 14) today and with Left, and (59, 14) with Center. Sharing the value also means the text and its shadow cannot end up with different anchors if someone later changes one of the calls.

The arrows are the part that is easy to forget. The left one is placed 10 pixels to the left of the position, which is right only while the position is the left edge. For a centred label it would land in the middle of the text. Subtracting the anchor offset along with the 10 brings it back to the real left edge. The right arrow is placed relative to the left one, so its formula keeps working and only needs the width that has already been measured.

With a cursor rectangle 16 pixels wide, the arrows in the example are drawn at x 390 and 546 today, and the same with Left. With Center they move to 330 and 486, and with Right to 270 and 426. The distance between them is 156 in every case, which is the 20 plus the text width plus the cursor width. So the gaps around the text stay as they are and the whole group simply moves together.

I considered letting the arrows follow the scaled width, since a long pulsing text can grow into them. The present formula deliberately uses the unscaled width, and changing it would move the right arrow for existing pulsing labels. That is a different decision from alignment, so the arrows stay still in all three modes. A centred label is actually gentler here, because its growth is split between the two sides.

One cost changes: the text is now measured on every Draw, not only when the entry is selected. For a handful of short labels per screen that is small, and the measurement replaces the one made for the right arrow, so a selected entry still measures once. Skipping it for Left would save little and add another branch. What still has to be checked is whether any screen does pointer hit-testing from the position it passes in. If one does, it probably assumes a left edge and would need to account for the alignment before it adopts Center or Right.

A test should pin down the offsets and the resulting draw positions for the three modes: 0, 60 and 120 for a 120-pixel text, and 50 for a centred 101-pixel one. It should confirm that the two-argument constructor reports Left and gives the same origins and arrow positions as today. It is also worth changing Text on a centred label between two draws and checking that both arrows move with the new width. The comment on Draw needs to say that the position is now the aligned point of the text, since that is the contract a screen author relies on.

@@ -12,6 +12,20 @@
 namespace VELRALIX.DerpOfDuty.GSM.Gadgets
 {
     using VELRALIX.DerpOfDuty.GSM.Managers;
+
+    /// <summary>
+    /// Which point of a label's text sits on the position that the screen passes to Draw.
+    /// </summary>
+    enum MenuLabelAlignmentEnum
+    {
+        //The text starts at the position.
+        Left,
+        //The middle of the text is at the position.
+        Center,
+        //The text ends at the position.
+        Right
+    }
+
     /// <summary>
     /// A menu entry that draws its text with a shadow, can pulse, and shows cursor arrows on both
     /// sides when it is selected.
@@ -31,6 +45,17 @@
 
         bool m_bPulsate = true;
 
+        MenuLabelAlignmentEnum m_eAlignment = MenuLabelAlignmentEnum.Left;
+
+        /// <summary>
+        /// How the text is placed around its position. Takes effect on the next Draw.
+        /// </summary>
+        public MenuLabelAlignmentEnum Alignment
+        {
+            get { return m_eAlignment; }
+            set { m_eAlignment = value; }
+        }
+
         /// <summary>
         /// Called when this entry is selected.
         /// </summary>
@@ -41,13 +66,39 @@
         }
 
         public CMenuEntryLabel(string sText, bool bPulsate)
+            : this(sText, bPulsate, MenuLabelAlignmentEnum.Left)
+        {
+        }
+
+        public CMenuEntryLabel(string sText, bool bPulsate, MenuLabelAlignmentEnum eAlignment)
         {
             m_sText = sText;
             m_bPulsate = bPulsate;
+            m_eAlignment = eAlignment;
         }
 
         /// <summary>
-        /// Draws property label bar the selected item on the menu.
+        /// Distance in unscaled pixels from the left edge of the text to its aligned point.
+        /// </summary>
+        float GetAnchorOffset(float ftTextWidth)
+        {
+            switch (m_eAlignment)
+            {
+                case MenuLabelAlignmentEnum.Center:
+                    // Whole pixels only, half a pixel would blur the glyphs.
+                    return (float)Math.Floor(ftTextWidth * 0.5f);
+
+                case MenuLabelAlignmentEnum.Right:
+                    return ftTextWidth;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws property label bar the selected item on the menu. The position is the aligned
+        /// point of the text (see Alignment) at mid-height.
         /// </summary>
         public override void Draw(IMenuScreen screen, Vector2 vecPosition, bool IsSelected, bool IsColored, GameTime gameTime)
         {
@@ -84,14 +135,19 @@
             scale.X = pulsate;
             scale.Y = pulsate * 1;
 
+            // Scaling happens around the origin, so the aligned point stays put while pulsating.
+            float ftTextWidth = pSpriteFont.MeasureString(m_sText).X;
+            float ftAnchorOffset = GetAnchorOffset(ftTextWidth);
+            Vector2 textOrigin = new Vector2(ftAnchorOffset, pSpriteFont.LineSpacing / 2);
+
             // The shadow goes first and is shifted by (1,1) through the origin, so the text drawn
             // next covers it.
-            pSpriteBatch.DrawString(pSpriteFont, m_sText, vecPosition, pShadowColor, 0, new Vector2(0, pSpriteFont.LineSpacing / 2) - shadowOffset, scale, 0, 0);
+            pSpriteBatch.DrawString(pSpriteFont, m_sText, vecPosition, pShadowColor, 0, textOrigin - shadowOffset, scale, 0, 0);
 
             //Only draw DEFAULT font color on a non-selected menu entry. If selected menu entry,
             // draw it on the final draw. This way it'll respond to scaling and our color scheme.
             if (!IsSelected || (IsSelected && !IsColored))
-                pSpriteBatch.DrawString(pSpriteFont, m_sText, vecPosition, pEntryTextColor, 0, new Vector2(0, pSpriteFont.LineSpacing / 2), scale, 0, 0);
+                pSpriteBatch.DrawString(pSpriteFont, m_sText, vecPosition, pEntryTextColor, 0, textOrigin, scale, 0, 0);
 
             if (IsSelected)
             {
@@ -99,14 +155,16 @@
                 // rotated 90 degrees.
                 Vector2 pCursorOrigin = new Vector2(pCursorRectangle.Height * 0.5f, 0);
 
-                vecPosition.X -= 10;
+                // Step back from the aligned point to the left edge of the unscaled text, then
+                // leave a 10px gap.
+                vecPosition.X -= ftAnchorOffset + 10;
 
                 pSpriteBatch.Draw(spriteSheet, vecPosition, pCursorRectangle, pColor, MathHelper.ToRadians(90), pCursorOrigin, 1, 0, 0);
 
                 // Moves from the left arrow, 10px left of the text, to past the text's unscaled
                 // width, so the right arrow leaves a matching gap. The second arrow is flipped to
                 // point the other way.
-                vecPosition.X += 20 + pSpriteFont.MeasureString(m_sText).X + pCursorRectangle.Width;
+                vecPosition.X += 20 + ftTextWidth + pCursorRectangle.Width;
 
                 pSpriteBatch.Draw(spriteSheet, vecPosition, pCursorRectangle, pColor, MathHelper.ToRadians(90), pCursorOrigin, 1, SpriteEffects.FlipVertically, 0);
             }
